Once an object holding a registered menu animation has been destroyed, looking up animations by name throws. That lookup fails for the destroyed entry and for every animation registered after it, so one discarded menu item can break the rest of the menu. Entries whose component no longer exists should be dropped and treated as unknown names, while surviving animations keep resolving in their current order.

GetAnimation walks anim_list_ from the front and reads anim.gameObject.name on each entry until one matches. Nothing there considers that the list can outlive what it refers to. When a GameObject is destroyed by something other than this manager, the managed reference stays in the list, and reading gameObject on a destroyed component throws instead of returning a name. A plain null entry fails at the same expression. As the name-based methods all resolve through this scan, the exception surfaces from whichever of them is called.

Suppose the list holds animations on Title, Start and Option, in that order, and Title has been destroyed. Looking up "Start" throws today on the first entry, although the Start animation is perfectly healthy. With the new scan, the Title entry is removed, Start moves to the front and is returned. If instead only Option is destroyed, "Start" already resolves, because the scan returns before reaching the dead entry, but IsEndAnimation( "Option" ) throws. Afterwards that lookup yields null, and the class comment already says an unknown name is reported as finished, which is the sensible answer for an animation that no longer exists.

The check needs some care because the list is typed as an interface. Comparing an IMenuAnimationBase with null is an ordinary reference comparison, so it misses a component that Unity has destroyed while the managed object survives. Calling Equals( null ) goes through UnityEngine.Object's override, which does recognise that state. Casting to UnityEngine.Object would also work for components, but it would misjudge any implementation that is not a Unity object, so I prefer Equals, with the reference test first for real nulls.

I want to drop dead entries rather than merely skip them, otherwise a menu that is rebuilt repeatedly leaves an ever longer tail to scan. Removing inside the present foreach would invalidate its enumerator, so the scan becomes an index loop that advances only when it keeps an entry. That preserves first-match order for shared names and avoids a separate cleanup pass on each lookup. A dead entry behind the match stays until some later scan reaches it, which is harmless. The one side effect is that a lookup can now shorten the public anim_list_, so code that enumerates it while calling GetAnimation deserves a check; the class comment should state this too.

Tests should destroy the first of three registered objects, wait a frame, and confirm that the other two still resolve and the list has two entries after looking up the last. Two adjacent dead entries are worth covering, since a wrong index step would skip the second, as is a destroyed object sharing its name with a live one, where the live one must be returned. Destroy takes effect at the end of the frame, so a lookup in that same frame still finds the old animation, as it does now.

@@ -3,7 +3,8 @@
  * sits on. CreateAnimation adds a new component and stores its parameters, and SetAnimation
  * registers one that is already present. The name-based methods resolve their target through
  * GetAnimation and do nothing when the name is unknown, except IsEndAnimation, which reports an
- * unknown name as finished.
+ * unknown name as finished. An object can be destroyed without going through RemoveAnimation, so
+ * GetAnimation drops the dead entries it meets from anim_list_ and treats their names as unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,18 +137,37 @@
     
     public IMenuAnimationBase GetAnimation( string prefab_name )
     {
-		// A linear scan returns the first entry whose GameObject name matches exactly, so objects
-		// that share a name resolve to whichever was added first.
-		foreach( IMenuAnimationBase anim in anim_list_ )
-        {
+		// A linear scan returns the first live entry whose GameObject name matches exactly, so
+		// objects that share a name resolve to whichever was added first.
+		int i = 0 ;
+		while( i < anim_list_.Count )
+		{
+			IMenuAnimationBase anim = anim_list_[ i ] ;
+
+			//破棄済みならリストから外す(次の要素が同じ位置に来るのでiは進めない)
+			if( IsDestroyed( anim ) )
+			{
+				anim_list_.RemoveAt( i ) ;
+				continue ;
+			}
+
 			//名前の取得
 			if( anim.gameObject.name == prefab_name )
 			{
 				//名前が一緒なら返す
 				return anim ;
 			}
-        }
+			i++ ;
+		}
         //取得出来なかったのでnull
         return null ;
     }
+
+	//コンポーネントが既に破棄されているか
+	private static bool IsDestroyed( IMenuAnimationBase anim )
+	{
+		// == on an interface only compares references; Equals reaches UnityEngine.Object's
+		// override, which also reports destroyed components as null.
+		return anim == null || anim.Equals( null ) ;
+	}
 }
